Work posted to the main thread from background threads is fragile. If one queued command throws, the rest of that frame's queue, the queued coroutines and the OnUpdate dispatch are all skipped. The LateUpdate queue has the same problem. Each command also runs while the queue lock is held, so a slow command blocks every thread that tries to post. The entry pool never gets anything back, so every post allocates, and background threads touch the pool without any lock. Queued work should be isolated per command, should not hold up posting threads, and should reuse its bookkeeping safely.

The proxy has three cross-thread queues: `_mainThreadQueue`, `_coroutineQueue` and `_mainThreadEndOfFrameQueue`. Update and LateUpdate drain them. Today Update takes the `_mainThreadQueue` lock and runs the loop inside it. It counts down from the starting count, dequeues an entry, and either calls its command or starts an `InvokeLaterRoutine` on the owner. The coroutine queue is handled the same way under its own lock. OnUpdate is dispatched at the end. LateUpdate runs end-of-frame commands inside the `_mainThreadEndOfFrameQueue` lock and then dispatches OnLateUpdate.

The first weakness is failure isolation. Nothing in Update catches anything. If one queued command throws, the exception leaves Update. The entries still in `_mainThreadQueue` stay there until a later frame, `_coroutineQueue` is not drained in that frame, and `OnUpdate.Dispatch()` is skipped. So every per-frame subscriber misses a frame because some unrelated background post failed. LateUpdate fails the same way and skips `OnLateUpdate.Dispatch()`.

The second is lock scope. A command runs with the queue lock held, so any worker thread that calls `InvokeInMainThread` during that time blocks until the whole drain finishes. The comment in Update relies on the lock being re-entrant: entries a command enqueues on the main thread still land in the queue, and the starting count keeps them for the next Update. That is correct, but nothing about it needs the lock to be held while commands run.

The third is the pool. `InvokeInMainThread` pops from `_entryPool` if it has anything, but nothing ever pushes an entry back. Each post from a background thread therefore allocates a new `InvokeLaterEntry`, and the pool stays empty forever. The pool is also read and popped from whatever thread posts, with no lock. That race is latent only because the stack is always empty. As soon as entries are returned, concurrent `Pop` calls on a `Stack<T>` would corrupt it.

I take out everything currently queued under the lock, release the lock, and then run the snapshot. A small generic helper on the behaviour, `TakeAll`, moves a queue's contents into a reusable list while holding that queue's lock. Update does this for `_mainThreadQueue` and `_coroutineQueue`, and LateUpdate does it for `_mainThreadEndOfFrameQueue`. Each list is a field of the behaviour, so the drain itself does not allocate per frame once the lists have grown. The frame semantics stay the same. Only entries queued before the drain run in this Update. Entries a command posts, or that a worker posts during the run, sit in the queue until the next Update, just as the count-down loop arranged before. For LateUpdate the result is also unchanged: previously a worker posting during the drain was blocked until the lock was released, so its entry landed after the loop had already finished.

Each entry runs inside its own try, catch and finally. The catch hands the exception to `Debug.LogException`, so it still reaches the console as it does when Unity catches it today. The loop then moves on to the next entry and finally reaches the OnUpdate or OnLateUpdate dispatch. I do the same around each queued coroutine delegate, because invoking the delegate and starting the enumerator run user code too. `Debug` resolves to Unity's class because `System.Diagnostics` is not imported, so no new using is needed.

For the pool, `RentEntry` pops or allocates under a lock on `_entryPool`, and `ReleaseEntry` clears the entry's three fields and pushes it back under the same lock. Clearing matters. Otherwise a pooled entry would keep its owner, yield instruction and closure alive until it is reused. Update and LateUpdate release each entry in the finally, so an entry whose command threw still returns to the pool. For entries with a yield instruction, release right after `StartCoroutine` is safe: `InvokeLaterRoutine` receives the instruction and command as arguments, not the entry, so recycling the entry does not change what the coroutine later runs. The pool is unbounded, but it only grows to the largest number of entries that were ever pending at once, and that is the allocation cost being paid anyway.

There is one more case the snapshot makes easy to handle. A background thread posts with an owner that is alive, but the owner is destroyed before the next Update. Calling `StartCoroutine` on a destroyed behaviour fails, and today that failure would also abort the rest of the queue. With Unity's overloaded equality, `entry.Owner != null` is false for a destroyed owner. In that case I drop the delayed command, which is what would have happened if the coroutine had been started on that owner and then killed with it. Plain entries with no yield instruction ignore the owner, as they already do.

I considered keeping the lock and only adding the try and catch inside the existing loops. That fixes isolation but leaves posting threads blocked behind slow commands. It would also keep the awkward reliance on lock re-entrancy, which the comment has to explain. I also considered swapping whole queue instances under the lock. But the queues are `static readonly` fields that `InvokeInMainThread` locks on, and swapping them would mean changing the lock objects or their fields. Copying into a list leaves the queue fields and their locks exactly as they are, and the posting side does not change except for how it gets an entry.

Take an example. A worker posts two commands for the next frame, A and B, and A throws. With the current lines, Update dequeues A and A throws out of Update. B stays in `_mainThreadQueue`, queued coroutines wait, and OnUpdate is not dispatched in that frame. B runs in the following Update. With the new lines, A's exception is logged, B runs in the same Update, queued coroutines start, OnUpdate is dispatched, and both entries go back to the pool, so `_entryPool` holds two.

A second example concerns allocation. A worker posts 100 commands in a frame and another 100 in the next frame. Today this allocates 200 `InvokeLaterEntry` objects and the pool stays at zero. With the change, the first 100 are allocated, returned during the first drain, and the second batch pops all 100 from the pool without allocating.

The rest of the file does not change. `InvokeInMainThread` still chooses the queue by reference comparison against `_waitForEndOfFrame`, and only its first line changes, to call `RentEntry`. The public overloads, their return values, including null from off-thread `InvokeLater`, and `_mainThread` all stay as they are. The test that sets `_mainThread` through reflection is unaffected. I also rewrite the Update comment about lock re-entrancy, because it is no longer how later entries are deferred. The end-of-frame comment is extended to say it follows the same pattern. A short note on `InvokeLaterEntry` says when entries return to the pool.

A test should pin down several things by calling the behaviour's Update through reflection after posting from a separate thread. A throwing command must not prevent a later queued command from running in the same Update. OnUpdate must still be dispatched in that frame. A command that posts with `forceNextFrame` must not run until the next Update. Entries must return to the pool, which can be checked by reading the private `_entryPool` count. An entry whose owner was destroyed before the drain must be dropped without affecting the others.

@@ -35,6 +35,8 @@
 		private static Thread _mainThread;
 		private static readonly WaitForEndOfFrame _waitForEndOfFrame = new WaitForEndOfFrame();
 
+		// Entries are rented from _entryPool when work is posted from another thread and returned
+		// once their command has run or their coroutine has been started.
 		private class InvokeLaterEntry
 		{
 			public MonoBehaviour Owner;
@@ -44,55 +46,89 @@
 
 		private class EventProxyBehaviour : MonoBehaviour
 		{
+			private readonly List<InvokeLaterEntry> _updateEntries = new List<InvokeLaterEntry>();
+			private readonly List<InvokeLaterEntry> _endOfFrameEntries = new List<InvokeLaterEntry>();
+			private readonly List<CoroutineDelegate> _pendingCoroutines = new List<CoroutineDelegate>();
+
 			private void Update()
 			{
-				lock (_mainThreadQueue)
-				{
-					// Counting down from the starting count runs only entries already queued. The
-					// lock is re-entrant on this thread, so entries that a command enqueues wait
-					// for a later Update.
-					for (var count = _mainThreadQueue.Count; count > 0; count--)
-					{
-						InvokeLaterEntry entry = _mainThreadQueue.Dequeue();
+				// Only entries queued before this point run now. The queue lock is released before
+				// any command runs, so other threads can keep posting; entries posted meanwhile,
+				// including those a command enqueues, wait for a later Update.
+				TakeAll(_mainThreadQueue, _updateEntries);
+				for (var i = 0; i < _updateEntries.Count; i++)
+				{
+					InvokeLaterEntry entry = _updateEntries[i];
+					try
+					{
 						if (entry.YieldInstruction == null)
 						{
 							entry.Command();
 						}
-						else
+						else if (entry.Owner != null)
 						{
 							// Entries with a yield instruction become coroutines on their
 							// requesting owner here, because they could not be started from the
-							// posting thread.
+							// posting thread. If the owner was destroyed in the meantime, the
+							// command is dropped along with the coroutine it would have had.
 							entry.Owner.StartCoroutine(InvokeLaterRoutine(entry.YieldInstruction, entry.Command));
 						}
 					}
-				}
-
-				lock (_coroutineQueue)
-				{
-					while (_coroutineQueue.Count > 0)
+					catch (Exception e)
+					{
+						// One failing command must not hold back the rest of the queue or the
+						// OnUpdate dispatch.
+						Debug.LogException(e);
+					}
+					finally
+					{
+						ReleaseEntry(entry);
+					}
+				}
+				_updateEntries.Clear();
+
+				TakeAll(_coroutineQueue, _pendingCoroutines);
+				for (var i = 0; i < _pendingCoroutines.Count; i++)
+				{
+					try
 					{
 						// Each queued delegate is invoked on the main thread to create its
 						// enumerator, which is then started on this behaviour.
-						StartCoroutine(_coroutineQueue.Dequeue()());
-					}
-				}
+						StartCoroutine(_pendingCoroutines[i]());
+					}
+					catch (Exception e)
+					{
+						Debug.LogException(e);
+					}
+				}
+				_pendingCoroutines.Clear();
 
 				OnUpdate.Dispatch();
 			}
 
 			private void LateUpdate()
 			{
-				lock (_mainThreadEndOfFrameQueue)
-				{
-					// End-of-frame entries posted from other threads run their command directly in
-					// LateUpdate, not through a WaitForEndOfFrame coroutine.
-					while (_mainThreadEndOfFrameQueue.Count > 0)
-					{
-						InvokeLaterEntry entry = _mainThreadEndOfFrameQueue.Dequeue();
+				// End-of-frame entries posted from other threads run their command directly in
+				// LateUpdate, not through a WaitForEndOfFrame coroutine. As in Update, they are
+				// taken out of the queue first and run after the lock is released.
+				TakeAll(_mainThreadEndOfFrameQueue, _endOfFrameEntries);
+				for (var i = 0; i < _endOfFrameEntries.Count; i++)
+				{
+					InvokeLaterEntry entry = _endOfFrameEntries[i];
+					try
+					{
 						entry.Command();
 					}
-				}
+					catch (Exception e)
+					{
+						Debug.LogException(e);
+					}
+					finally
+					{
+						ReleaseEntry(entry);
+					}
+				}
+				_endOfFrameEntries.Clear();
 				
 				OnLateUpdate.Dispatch();
 			}
@@ -107,6 +143,17 @@
 				else
 				{
 					OnApplicationLostFocus.Dispatch();
+				}
+			}
+
+			private static void TakeAll<T>(Queue<T> queue, List<T> buffer)
+			{
+				lock (queue)
+				{
+					while (queue.Count > 0)
+					{
+						buffer.Add(queue.Dequeue());
+					}
 				}
 			}
 		}
@@ -251,7 +298,7 @@
 
 		private static void InvokeInMainThread(MonoBehaviour owner, object yieldInstruction, Action command)
 		{
-			InvokeLaterEntry entry = _entryPool.Count > 0 ? _entryPool.Pop() : new InvokeLaterEntry();
+			InvokeLaterEntry entry = RentEntry();
 			entry.Owner = owner;
 			entry.YieldInstruction = yieldInstruction;
 			entry.Command = command;
@@ -275,6 +322,29 @@
 			}
 		}
 
+		private static InvokeLaterEntry RentEntry()
+		{
+			// Entries are rented from any posting thread and returned on the main thread, so the
+			// pool is only touched under its own lock.
+			lock (_entryPool)
+			{
+				return _entryPool.Count > 0 ? _entryPool.Pop() : new InvokeLaterEntry();
+			}
+		}
+
+		private static void ReleaseEntry(InvokeLaterEntry entry)
+		{
+			// Clearing the fields keeps a pooled entry from holding on to its owner, instruction
+			// and command until it is reused.
+			entry.Owner = null;
+			entry.YieldInstruction = null;
+			entry.Command = null;
+			lock (_entryPool)
+			{
+				_entryPool.Push(entry);
+			}
+		}
+
 		[Obsolete("Use WaitForSecondsRealtime instead")]
 		public static Coroutine WaitForRealSeconds(float time)
 		{
